The test fixture creates a configs folder in the temp directory for every test process, but it never removes it. Only the current process's folder is cleared, and only when the next test starts. Every finished run leaves its last folder behind, and a crashed or killed run leaves one too. Over many runs these pile up in temp. Make the fixture clean up after itself: remove the folder once a test is over, and clear out folders left by processes that no longer run. Cleanup must never make a passing test fail.

Today the fixture works out one folder per process, `lorranix-tests-` followed by the process id, under the temp path. The instance constructor deletes that folder if it exists and creates it again. That gives each test a clean start, but only for that same process. Nothing else ever deletes anything. `Dispose` disposes the plugin and the NormeRo stand-in and stops there. So when the last test in a process ends, its folder, with `ClientData.conf` and whatever the plugin saved, stays in temp. A run that dies before its last `Dispose` also leaves its folder. The next run has a new process id, so it never looks at the old folder again.

Here is a concrete case. A run as process 4242 crashes. A later run as process 5100 then passes. Under the present lines temp ends up holding both `lorranix-tests-4242` and `lorranix-tests-5100`, and neither is ever removed. What I want is this: after the second run, `lorranix-tests-5100` is gone because its last `Dispose` removed it, and `lorranix-tests-4242` is gone because run 5100 found it at start-up and saw that process 4242 no longer exists.

Two separate actions give that result, and both belong to the folder's life cycle. The first is that `Dispose` removes the folder after the plugin and the server are disposed. It has to go last, so the plugin has closed its files first. The second is a sweep that runs once per process, before any test uses the folder. A static constructor on `PluginTest` fits this. It runs once, before the first instance is built. It also runs after the static field initializers, so `ConfigsDirectory` already holds its value.

The sweep lists the temp directories that match the prefix plus `*`. It takes the part of each name after the prefix and parses it as an integer. It deletes the folder only if the parse works and no process with that id is running. To keep the name in one place, I pull the prefix out into a private constant and build `ConfigsDirectory` from it. The folder name stays exactly as it is now. A folder such as `lorranix-tests-old` fails the parse and is left alone. That way the sweep never touches something it did not create in this naming scheme.

For the liveness check I use `Process.GetProcessById`, which throws `ArgumentException` when no process has that id. If the call returns, I dispose the `Process` object and count the process as running. I do not go on to look at `HasExited`. Reading that property on another user's process can fail with an access error, and a process I can see but cannot inspect should count as alive anyway. The current process is alive by definition, so the sweep skips our own folder without any special case. The instance constructor still handles that folder as before.

Process ids get reused. If a new, unrelated process has taken 4242, the sweep keeps `lorranix-tests-4242` for now. That errs on the safe side. A later run removes it once the id is free again. I would rather leave a stale folder one run longer than delete the folder of a test run that is still going.

Deleting on Windows can fail for a moment after the plugin closes its files. The plugin was disposed only a few statements earlier, and virus scanners or the indexer can briefly hold a handle. So deletion goes through one helper. It checks that the folder exists, calls `Directory.Delete` with recursion, and on `IOException` or `UnauthorizedAccessException` sleeps 100 milliseconds and tries again. After the fifth attempt the exception filter lets the error through. The sleep needs `System.Threading`, so I import it.

The callers of this helper need different strictness. The instance constructor must have a clean folder, or a test would read the settings of the previous test. The present code fails the test if `Directory.Delete` throws, and I keep that: the constructor calls the helper and lets its final exception escape. `Dispose` is different. A folder that stays locked there should not turn a passing test into a failure. The next constructor deletes the folder anyway, and the sweep of a later run removes it if this was the last test. So `Dispose` swallows those two exception types. The sweep must swallow them too. An exception escaping a static constructor becomes a `TypeInitializationException`, and that would break every test in every subclass because of one stubborn stale folder.

I also looked at simpler options and set them aside. Deleting only in `Dispose` would handle clean runs but never the crashed ones, and those are the folders that truly build up. Using a fresh random folder per test would avoid collisions, but it changes nothing about cleanup. It would also spread the fixture's state across more folders, and `ConfigPath` and `Settings` depend on the single static `ConfigsDirectory`. A process-exit hook would not run when the test host is killed, which is exactly the case the sweep covers.

Nothing that subclasses use changes. `ConfigsDirectory`, `ConfigPath`, `Settings`, `Start`, `Restart` and `Transactions` keep their names and behaviour. Every test ends through `Dispose`, so tests that call `Restart` in the middle of a test are not affected: the folder survives between the two plugin instances. The isolated settings written by `IsolatedSettingsFactory.Save` are probably kept outside this folder, so this cleanup does not reach them, and that part stays out of scope. The comment on `ConfigsDirectory` and the header comment both describe the folder's life. I update them so they say it is removed at `Dispose` and that stale folders are swept once per process.

One ordering point needs care. Xunit builds each test class instance and calls `Dispose` one test at a time, because of the assembly attribute. Deleting in one test's `Dispose` and then creating the folder again in the next test's constructor therefore cannot interleave. Without that attribute, this clean-up would race with other tests, but the attribute is there and stays.

A test for this could create a folder named with the prefix and an id that no running process uses, for example a very large number. It would check that the folder is gone once the fixture type has been initialized. That check has to run before the static constructor fires, so it needs care. A simpler check is more direct: after a test's `Dispose`, `Directory.Exists(ConfigsDirectory)` is false. Also, a folder whose suffix does not parse as a number must survive the sweep.

@@ -4,7 +4,8 @@
  * Tests call Start to create the FrontHost and plugin, may call Restart to rebuild them from saved
  * state, and read results through Transactions, Settings and FrontOutput. The folder and the
  * static isolated settings are shared by the whole process, so the assembly attribute makes tests
- * run one at a time.
+ * run one at a time. Dispose removes the folder again, and the first test in a process removes
+ * folders that earlier runs left behind when their process is no longer running.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Front;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,11 +32,12 @@
     {
         protected const string ClientId = "test-client";
         protected const string ClientSecret = "test-secret";
+        private const string DirectoryPrefix = "lorranix-tests-";
         /// <summary>
         /// The folder is named by process id, so test runs in separate processes use separate
-        /// folders.
+        /// folders, and a folder whose process is no longer running can be found and removed.
         /// </summary>
-        protected static readonly string ConfigsDirectory = Path.Combine(Path.GetTempPath(), "lorranix-tests-" + Process.GetCurrentProcess().Id);
+        protected static readonly string ConfigsDirectory = Path.Combine(Path.GetTempPath(), DirectoryPrefix + Process.GetCurrentProcess().Id);
         protected static readonly string Orders = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Orders");
         protected readonly int Port = FreePort();
         protected readonly StringWriter NormeRoOutput = new StringWriter();
@@ -42,10 +45,31 @@
         protected StringWriter FrontOutput;
         protected FrontHost Host;
 
+        static PluginTest()
+        {
+            // Runs once per process. Folders of runs that crashed or were killed before Dispose
+            // are removed, but only when no process with that id is running any more; names
+            // whose suffix is not a process id are left alone.
+            foreach (string directory in Directory.GetDirectories(Path.GetTempPath(), DirectoryPrefix + "*"))
+            {
+                int processId;
+                string suffix = Path.GetFileName(directory).Substring(DirectoryPrefix.Length);
+                if (!int.TryParse(suffix, out processId) || IsRunning(processId))
+                    continue;
+                try
+                {
+                    DeleteDirectory(directory);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked leftover must not break every test; a later run tries again.
+                }
+            }
+        }
+
         protected PluginTest()
         {
-            if (Directory.Exists(ConfigsDirectory))
-                Directory.Delete(ConfigsDirectory, true);
+            DeleteDirectory(ConfigsDirectory);
             Directory.CreateDirectory(ConfigsDirectory);
             // TextWriter.Synchronized locks each write, so output the server writes from other
             // threads does not interleave.
@@ -98,6 +122,16 @@
             // Uses null-conditionals because a test may end before Start has created Host.
             Host?.Plugin?.Dispose();
             NormeRo.Dispose();
+            // The folder goes last, once the plugin and the server have let go of it. A folder
+            // that stays locked is left for the next constructor or a later run's sweep, so
+            // cleanup never fails a test that passed.
+            try
+            {
+                DeleteDirectory(ConfigsDirectory);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         private static int FreePort()
@@ -110,5 +144,41 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Deletes the folder if it exists, trying again a few times because files the plugin has
+        /// just closed can stay locked for a moment. The last failure is thrown.
+        /// </summary>
+        private static void DeleteDirectory(string directory)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(directory))
+                        Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            // GetProcessById throws when no process has the id; a process that exists but cannot
+            // be inspected still counts as running.
+            try
+            {
+                Process.GetProcessById(processId).Dispose();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
